The two reads that take a date in the URL, cash balance by date and payments by date, do not always work with the day the caller wrote. A value that carries a UTC offset is shifted to UTC first, so 2024-05-02T00:30:00+02:00 reaches the query as an evening moment on 1 May. A time of day is passed along as well. Both reads should use the calendar day exactly as written in the URL, ignoring any time and offset. Plain dates must keep working as they do now. Otherwise a till east of UTC can get the previous day's figures.

Both date reads take a DateTime parameter named date straight from the route and hand it unchanged to their query, RetrieveCashBalanceByDateQuery or RetrievePaymentsByDateQuery. The names say that the unit is a day, but nothing in the actions reduces the value to one. What arrives is whatever the framework makes of the segment, and the datetime constraint is generous: it accepts every text that parses as a DateTime, including a full timestamp with an offset.

The cause sits in the framework's default handling of DateTime parameters. It parses with a style that adjusts to universal time, so an offset in the text is applied and the result is a UTC moment. That suits an instant, but not a day. For any zone east of UTC, the first hours after midnight belong to the previous day in UTC. Midnight itself is the worst case, because a client that formats a local date with its offset sends exactly that.

Take api/Payments/CashBalance/2024-05-02T00:30:00+02:00. Under the present lines date becomes 2024-05-01 22:30 in UTC, and that goes into the query. If the handler takes the date part, which it probably does, the caller asks for 2 May and gets the balance of 1 May with a 200. With the new binding date is 2024-05-02 00:00. For the plain segment 2024-05-02 the value is 2024-05-02 00:00 with an unspecified kind both before and after, so the ordinary caller notices nothing.

Calling date.Date inside each action is the tempting one-word fix, but it comes too late. By then the value is already 1 May at 22:30, and truncating it only makes the wrong day look tidy. It would cure a stray time of day such as 2024-05-02T15:30 and leave the offset case broken. The day has to be taken from the text before any conversion happens, which means at binding time.

Declaring the parameters as DateTimeOffset would keep the written day, and it is the closest alternative. I decide against it for two reasons. Each action would still have to remember to take the date part, and a segment without an offset would be given the server's own zone, which makes very early dates fail to parse on a server east of UTC. A small binder that both actions name keeps the parameter a DateTime, so code that calls the actions directly still passes the same type, and it puts the rule in one place. I nest it in the controller because these two reads are the only users I have in mind.

The binder parses the segment as a DateTimeOffset with the invariant culture, the culture the route constraint and the default route binding also use, so month and day order stays as it is. AssumeUniversal supplies a zero offset when the text has none. It does not move anything; it only keeps the server's zone out of the parse. The Date of the result is then the written day at midnight. If the text cannot be parsed, the binder records a model error, which ApiController turns into a 400. That should hardly ever occur, since the constraint has already rejected such segments, but silently going on with a default date would be worse.

One consequence deserves attention. A client that converts its local midnight to UTC and sends 2024-05-01T22:00:00Z while meaning 2 May now clearly asks for 1 May. The text says 1 May, and no offset is left from which to recover the intent, so following the written day is the only consistent rule. Such a value also arrives with an unspecified kind instead of UTC. Plain dates already arrive that way, so the query handlers should cope, but it is worth checking that none of them branches on the kind.

I leave the route templates alone. The constraint still lets through a few odd texts, such as a bare time, which parses as the current day. Narrowing the accepted formats could turn away callers who send a legitimate date in another layout, and that is a separate decision. I also keep FromRoute next to the binder on each parameter, so that the value is still declared as coming from the path and API descriptions do not start guessing its source.

Tests should go through the routing and binding layers, because calling the actions directly skips the binder. For both reads I would capture the query that reaches the mediator and check its date for 2024-05-02, 2024-05-02T15:30:00, 2024-05-02T00:30:00+02:00 and 2024-05-02T23:30:00-05:00. All four should give 2 May at midnight. The last one matters because west of UTC the present conversion errs in the other direction, to 3 May. A segment such as abc should still match neither read.

@@ -3,9 +3,14 @@
  * commands and answered with 202 Accepted on success. The two date-based reads send queries and
  * return Ok with the data. Every action passes its result through ResolveResult, which maps 401 to
  * Unauthorized and unmatched codes to BadRequest; only withdrawals add further codes.
+ *
+ * The date-based reads work on whole calendar days. Their date is bound by CalendarDayBinder, which
+ * takes the day as it is written in the URL and ignores any time of day or UTC offset after it.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Lorvomex.Detal.Server.Application.Features.Payments.Commands;
 using Lorvomex.Detal.Server.Application.Features.Payments.Queries;
 using Lorvomex.Detal.Server.Auth.Attributes;
@@ -20,6 +25,43 @@
     public class PaymentsController(IMediator mediator) : ControllerBase
     {
         private readonly IMediator mediator = mediator;
+
+        /// <summary>
+        /// Binds a date segment to midnight of the calendar day written in it. The default DateTime
+        /// binding converts a value with an offset to UTC, which can move it to a neighbouring day.
+        /// </summary>
+        public sealed class CalendarDayBinder : IModelBinder
+        {
+            public Task BindModelAsync(ModelBindingContext bindingContext)
+            {
+                var modelName = bindingContext.ModelName;
+                var segment = bindingContext.ValueProvider.GetValue(modelName);
+                if (segment == ValueProviderResult.None)
+                {
+                    return Task.CompletedTask;
+                }
+
+                bindingContext.ModelState.SetModelValue(modelName, segment);
+
+                // AssumeUniversal only fills in a missing offset, so the server's zone plays no part.
+                if (DateTimeOffset.TryParse(
+                    segment.FirstValue,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+                    out var written))
+                {
+                    bindingContext.Result = ModelBindingResult.Success(written.Date);
+                }
+                else
+                {
+                    bindingContext.ModelState.TryAddModelError(
+                        modelName,
+                        $"The value '{segment.FirstValue}' is not a valid date.");
+                }
+
+                return Task.CompletedTask;
+            }
+        }
 
         /// <summary>
         /// The success handler takes no data, so the client gets an empty 202. WITHDRAWAL_IN_MINUS
@@ -55,11 +97,13 @@
         /// <summary>
         /// The literal CashBalance segment keeps this route apart from the plain date route below.
         /// The datetime constraint only matches segments that parse as dates, so
-        /// api/Payments/CashBalance/abc matches neither action.
+        /// api/Payments/CashBalance/abc matches neither action. A segment with a time or an offset
+        /// does match, and the balance is read for the day written in it.
         /// </summary>
         [HttpGet]
         [Route("CashBalance/{date:datetime}")]
-        public async Task<IActionResult> GetCashBalance(DateTime date) =>
+        public async Task<IActionResult> GetCashBalance(
+            [FromRoute, ModelBinder(typeof(CalendarDayBinder))] DateTime date) =>
             this.ResolveResult(
                 await mediator.Send(new RetrieveCashBalanceByDateQuery(date)),
                 data => Ok(data),
@@ -70,9 +114,14 @@
                 }
             );
 
+        /// <summary>
+        /// Reads the payments of the day written in the segment; a time or an offset in it is
+        /// ignored, as for the cash balance above.
+        /// </summary>
         [HttpGet]
         [Route("{date:datetime}")]
-        public async Task<IActionResult> Get(DateTime date) =>
+        public async Task<IActionResult> Get(
+            [FromRoute, ModelBinder(typeof(CalendarDayBinder))] DateTime date) =>
             this.ResolveResult(
                 await mediator.Send(new RetrievePaymentsByDateQuery(date)),
                 data => Ok(data),
